The portal immunization settings make staff choose the vaccine administration template for adults and for children separately, even when a practice uses one template for everyone. Changing that template means changing it twice, and forgetting the second picker leaves children on the old one unnoticed. Staff should be able to say that children use the adult template, so that one choice covers both groups and the separate pediatric picker is out of the way. If the same template is already stored for both, the settings should open that way. Different or missing templates must keep working as they do today.

The control treats the two templates as unrelated. `findAdult` and `findPediatric` both search `ListVaccineAdmin`, so any template that can be picked for adults can be picked for children too, but nothing lets the user say that one choice is meant for both. `GetPediatricVaccineAdminUid` only ever returns what sits in `findPediatric`. A practice with a single template therefore has to keep two pickers in step by hand.

The failure is quiet. Suppose template A is stored for both groups and the user switches the adult picker to B. Today the adult getter gives B and the pediatric getter still gives A, because the pediatric picker was loaded with A and nobody touched it. The calling configuration code reads both getters straight back into its own adult and pediatric uids, so children stay on A. With a ticked box for sharing, the same action gives B from both getters. If A is stored for adults and C for children, the box starts unticked and both getters answer as they do now.

I considered a button that copies the adult choice into the pediatric picker. It would be simple, since loading a picker by uid and reading `SelectedGuid` are things this control already does, but a copy is only right at the moment it is made: if the adult template changes afterwards, the same mismatch is back. A checkbox states a lasting intent. I could also push each adult change into the pediatric picker as it happens, but that needs a change notification from `FindTextControl`, which I would have to verify first. Having the pediatric getter answer from `findAdult` while the box is ticked needs no such notification and cannot fall out of step.

The initial state comes from the constructor arguments: ticked when both uids are equal and not `Guid.Empty`. The second condition matters. Two empty uids are equal as well, but they mean that nothing has been chosen for either group, and opening with the pediatric picker hidden would change the dialog for everyone who is setting it up for the first time. No extra stored setting is needed, because equality of the two uids already carries the information. The cost is that someone who deliberately picked the same template twice sees the box ticked next time, which describes their data correctly and can be undone with one click.

While sharing is on I hide the pediatric picker rather than disable it. A disabled picker would go on showing its old template, A in the example, next to a box saying that children get the adult one. Its value is left alone, so unticking brings back whatever it held. In the example that means unticking shows A again, and the getter returns A. That is acceptable because the value is then visible and can be changed. If the adult picker is empty while the box is ticked, the pediatric getter returns an empty uid too, which is what sharing has to mean.

The visibility has to be right both at the start and after every toggle, so one small method sets it, and both the constructor and the `CheckedChanged` handler call it. `PrmCheckBox` is probably a thin layer over the Windows Forms checkbox and so raises that event; this is worth confirming when building. I should also check that a picker hidden from the start still accepts its value when the data is loaded, since unticking relies on that.

The new box goes between the two pickers, because it qualifies the second one. The pediatric picker moves down from 66 to 94 and becomes fourth in tab order, and the control grows from 100 to 128 high, which keeps the same 10 pixels of space below the last picker. The hosting dialog probably sizes itself to the control, but that deserves a look. The constructor signature and the three getters keep their shape, so the calling code compiles unchanged.

Tests should pin down the starting state for equal, different and two empty uids. They should also check that with A stored twice, choosing B for adults yields B from both getters, that unticking makes the pediatric getter answer from its own picker again, and that a pair such as A and C comes back untouched when the user changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows whether portal patients may view immunizations and which vaccine administration template
- * applies to adults and to children. The constructor builds the checkbox and two pickers and keeps
- * the passed template uids. LoadData then loads each non-empty uid into its picker. The caller
- * reads the choices back through the three getters.
+ * applies to adults and to children. The constructor builds two checkboxes and two pickers and
+ * keeps the passed template uids. LoadData then loads each non-empty uid into its picker. While
+ * the box for sharing the adult template is ticked, the pediatric picker is hidden and the adult
+ * choice counts for children too. The caller reads the choices back through the three getters.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Whether portal patients may view their immunizations, and the vaccine administration
-    /// templates used for adults and for children. The caller writes the choices back on OK.
+    /// templates used for adults and for children. Children can share the adult template, so that
+    /// one choice covers both groups. The caller writes the choices back on OK.
     /// </summary>
     public class ControlPatientPortalImmunizationsConfiguration : PrmDOUserControl
     {
         private readonly PrmCheckBox checkAllowViewing;
+        /// <summary>
+        /// Ticked while the adult template also applies to children.
+        /// </summary>
+        private readonly PrmCheckBox checkShareAdultTemplate;
         private readonly FindTextControl findAdult;
         private readonly FindTextControl findPediatric;
         private readonly Guid adultUid;
@@ -31,11 +37,19 @@
             // Neither picker has a ColumnName, and AutoUseParentDataObject is false; their values
             // are set only by LoadData and read only through the getters.
             findAdult = new FindTextControl { Name = "findAdult", FindTableName = "ListVaccineAdmin", LabelPosition = FindControlLabelPosition.LabelLeft, LabelText = "Adult", Location = new Point(8, 36), Size = new Size(400, 24), TabIndex = 1, AutoUseParentDataObject = false };
-            findPediatric = new FindTextControl { Name = "findPediatric", FindTableName = "ListVaccineAdmin", LabelPosition = FindControlLabelPosition.LabelLeft, LabelText = "Pediatric", Location = new Point(8, 66), Size = new Size(400, 24), TabIndex = 2, AutoUseParentDataObject = false };
+            // Two equal stored uids count as a shared template. Two empty ones do not, because then
+            // nothing has been chosen for either group yet.
+            bool shareAdultTemplate = adultVaccineAdminUid != Guid.Empty && adultVaccineAdminUid == pediatricVaccineAdminUid;
+            checkShareAdultTemplate = new PrmCheckBox { Text = "Use the adult template for children", Location = new Point(8, 66), AutoSize = true, Checked = shareAdultTemplate, TabIndex = 2 };
+            findPediatric = new FindTextControl { Name = "findPediatric", FindTableName = "ListVaccineAdmin", LabelPosition = FindControlLabelPosition.LabelLeft, LabelText = "Pediatric", Location = new Point(8, 94), Size = new Size(400, 24), TabIndex = 3, AutoUseParentDataObject = false };
             Controls.Add(checkAllowViewing);
             Controls.Add(findAdult);
+            Controls.Add(checkShareAdultTemplate);
             Controls.Add(findPediatric);
-            Size = new Size(420, 100);
+            Size = new Size(420, 128);
+
+            checkShareAdultTemplate.CheckedChanged += CheckShareAdultTemplate_CheckedChanged;
+            UpdatePediatricPicker();
 
             adultUid = adultVaccineAdminUid;
             pediatricUid = pediatricVaccineAdminUid;
@@ -62,7 +76,25 @@
 
         public Guid GetPediatricVaccineAdminUid()
         {
+            // The hidden picker may still hold an older choice, so while the template is shared the
+            // adult picker answers for both groups.
+            if (checkShareAdultTemplate.Checked)
+                return findAdult.SelectedGuid;
             return findPediatric.SelectedGuid;
+        }
+
+        private void CheckShareAdultTemplate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePediatricPicker();
+        }
+
+        /// <summary>
+        /// Hides the pediatric picker while the adult template is shared. The picker keeps its own
+        /// value, so unticking the box brings the earlier choice back.
+        /// </summary>
+        private void UpdatePediatricPicker()
+        {
+            findPediatric.Visible = !checkShareAdultTemplate.Checked;
         }
 
         public bool GetAllowPatientsToViewImmunizations()
